The LookupValue type converter accepts bad text too easily and explains too little when it refuses it. A "type/index" pair whose index name is misspelled turns silently into index 0, and so does an index number too large for the type. Missing halves such as "Color/" get the same treatment. Every other rejection is a bare FormatException that does not say what was wrong. Passing something other than a string fails with a cast error instead of the usual "cannot convert" response. Unknown or out-of-range parts should be rejected with messages that name the offending text.

The converter turns text into a LookupValue in three steps. Empty text becomes LookupValue.Empty. Text that int.TryParse accepts goes to FromInt32. Everything else is split once on '/' into a type part and an index part. ParseTypeID reads the type part as a ushort or resolves it as a logical name through Settings.TryGetTypeID. A name it cannot resolve throws FormatException. ParseIndex reads the index part as a ushort, and on failure it searches GetPairs(typeID) for a pair with that Name. It uses FirstOrDefault, so a missing name returns 0, and its own comment says so.

That silent 0 is the main weakness. Take "Color/Rde" with a typo. The type resolves, the lookup finds nothing, and the result is a LookupValue for Color with index 0. That is a perfectly valid-looking value, and nobody learns the text was wrong. "12/70000" ends the same way: ushort.TryParse fails on 70000, the text is tried as a name, nothing matches, and the result is type 12, index 0. "Color/" with an empty index also reaches the name lookup with "" and most likely comes back as 0. The type side is already strict, so the two halves disagree about what an unknown name means.

The errors that are raised carry no message. The missing slash in FromRoundTrip and the unknown type name in ParseLogicName both throw a parameterless FormatException. A property grid or a config loader showing that exception tells the user nothing about which part failed. There is also the entry point. ConvertFrom casts value to string directly. A non-string argument gets an InvalidCastException, and null gets a NullReferenceException when Length is read. TypeConverter's own contract is to hand such input to base.ConvertFrom, which raises the expected NotSupportedException. LookupValue carries this converter through its TypeConverter attribute, so generic conversion code reaches it, and that code expects the standard behaviour.

I want the parser to be strict and to say what it rejected. I also want every input it accepts today with a real meaning to keep that meaning. Numbers still take precedence over names on both sides, exactly as the TryParse-first checks do now. The int route and the empty-string route in ConvertFrom stay untouched. The split still keeps everything after the first slash as the index, so "Color/a/b" still looks up the name "a/b".

For the index I replace the LINQ chain with a plain foreach over GetPairs(typeID) that returns the matching pair's Index. If the loop finishes without a match, it throws. The LINQ version cannot tell "found a pair whose Index is 0" from "found nothing". The obvious alternative is projecting to ushort? and checking for null. That relies on the exact type of Index, and the loop does not. The comparison stays pair.Name == name, the same test the lambda used.

Both sides now report unresolved names the same way, so I put the message building into one private helper that returns a FormatException for ParseIndex and ParseLogicName to throw. It tells out-of-range numbers apart from unknown names. If the text parses as a long with invariant culture, the helper says it is out of range and quotes the ushort.MinValue..ushort.MaxValue bounds. Otherwise it says no such type or index name exists and, for an index, names the type ID it searched. The helper runs only after the name lookup has failed. A pair actually named "-1" or "70000" therefore still resolves, and the precedence stays the same. Digit strings too long for a long fall through to the "no such name" message, and I accept that.

FromRoundTrip gains a message for the missing slash and a new check that neither half is empty. Without that check, "/3" would still fail at the type lookup and "Color/" would fail at the index lookup. The explicit check gives a clearer message than "no index named ''". The only loss is if some type has a pair whose Name is empty text. That is probably not the case, but it should be checked against the settings data. ConvertFrom switches to an as-cast and delegates non-strings and null to base.ConvertFrom. The header comment and the ParseTypeID and ParseIndex comments have to change too. The ParseIndex comment about returning 0 becomes false, and the header should mention the failures.

Concretely: today "Color/Rde" gives LookupValue(colorID, 0). Afterwards it throws FormatException with the text: No index named "Rde" exists for type N, where N is Color's ID. "12/70000" gives LookupValue(12, 0) today and afterwards throws FormatException with the text: The index 70000 is out of range; it must lie between 0 and 65535. "70000/3" already throws, but now with the out-of-range message for the type. "Color/Red" and "12/3" give the same values as before. So do "5", "" and "Color/a/b" if "a/b" is a real name.

Tests should pin down several things. Valid numeric, named and mixed pairs must keep round-tripping through ConvertTo with "r" and back. A pair whose Index is 0 must still resolve by name. Unknown index names, out-of-range index and type numbers, and empty halves must throw FormatException. The messages should contain the offending text. A non-string or null argument should throw NotSupportedException rather than a cast or null-reference error. The ConvertTo side does not change.

@@ -2,8 +2,10 @@
  * Turns text into LookupValue instances and back for the standard TypeConverter machinery.
  * ConvertFrom tries three forms in order: the empty string, a plain integer, and a "type/index"
  * pair. In the pair, each side may be a number or a name, and names are resolved through
- * LookupValue.Settings. ConvertTo writes the value with LookupValue's "r" format and hands every
- * other target type to the base converter.
+ * LookupValue.Settings. Text that fits none of these forms, names that cannot be resolved and
+ * numbers outside the ushort range all throw FormatException with a message naming the text.
+ * Input that is not a string goes to the base converter. ConvertTo writes the value with
+ * LookupValue's "r" format and hands every other target type to the base converter.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,12 @@
 		}
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			string s = (string)value;
+			string s = value as string;
+			// Anything that is not text goes to the base converter, which reports it as unsupported.
+			if (s == null)
+			{
+				return base.ConvertFrom(context, culture, value);
+			}
 			// Empty text maps to LookupValue.Empty before any parsing is attempted.
 			if (s.Length == 0)
 			{
@@ -43,7 +50,13 @@
 			string[] split = s.Split(new char[] { '/' }, 2);
 			if (split.Length != 2)
 			{
-				throw new FormatException();
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"\"{0}\" is not a valid LookupValue; expected an integer or a \"type/index\" pair.", s));
+			}
+			if (split[0].Length == 0 || split[1].Length == 0)
+			{
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"\"{0}\" is not a valid LookupValue; both the type and the index must be given.", s));
 			}
 			ushort typeID = ParseTypeID(split[0]);
 			// Example: "12/3" gives type 12 and index 3, with no lookups.
@@ -52,19 +65,28 @@
 		private static ushort ParseIndex(ushort typeID, string name)
 		{
 			ushort result;
+			if (ushort.TryParse(name, out result))
+			{
+				return result;
+			}
 			// A non-numeric index is looked up by name in the type's pairs and gives that pair's Index.
-			if (!ushort.TryParse(name, out result))
+			foreach (var pair in LookupValue.Settings.GetPairs(typeID))
 			{
-                // When the name is not found this gives 0 rather than an error.
-                return LookupValue.Settings.GetPairs(typeID).Where(x => x.Name == name).Select(x => x.Index).FirstOrDefault();
+				if (pair.Name == name)
+				{
+					return pair.Index;
+				}
 			}
-            else return result;
+			// A name that is not found is an error, as it is for type names, so a mistyped or
+			// out-of-range index no longer turns silently into index 0.
+			throw CreateNameError("index", name, string.Format(CultureInfo.InvariantCulture, "type {0}", typeID));
 		}
 		private static ushort ParseTypeID(string name)
 		{
 			ushort result;
 			// A numeric type id is used as given. Only non-numeric text is looked up as a logical
-			// name, and a name that is not found throws FormatException.
+			// name, and a name that is not found throws FormatException. Numeric text that does not
+			// fit a ushort is reported as out of range rather than as an unknown name.
 			if (!ushort.TryParse(name, out result))
 			{
 				result = ParseLogicName(name);
@@ -78,7 +100,20 @@
             {
                 return result;
             }
-			throw new FormatException();
+			throw CreateNameError("type", name, null);
+		}
+		private static FormatException CreateNameError(string part, string name, string scope)
+		{
+			long number;
+			// Only called after the name lookup has failed, so a name that happens to look like a
+			// number still resolves first.
+			if (long.TryParse(name, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				return new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"The {0} {1} is out of range; it must lie between {2} and {3}.", part, number, ushort.MinValue, ushort.MaxValue));
+			}
+			return new FormatException(string.Format(CultureInfo.InvariantCulture,
+				"No {0} named \"{1}\" exists{2}.", part, name, scope == null ? string.Empty : " for " + scope));
 		}
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
